Rows that come out of a WMI query are only usable until the enumeration ends, and every one of them is held until then. A caller who wants to keep data has to copy it out by hand inside the loop, and a large result pins all its management objects meanwhile. Callers should be able to get converted results, or the values of one property, that stay valid afterwards, with each row released before the next is fetched. Reading the current row twice should also give the same object. Rows in an ordinary foreach must keep living until the loop ends.

The enumerator ties the life of every row to its own life. Each object read through Current goes into the objects list, and only Dispose walks that list and disposes the entries. For a foreach this is convenient, because nobody has to remember to clean up a row, but it has two costs: nothing taken from the loop may be used after it, and nothing is let go before it ends.

The first cost falls on the caller. Anyone who collects rows into a list, or sorts them with LINQ, ends up with disposed objects, since the source enumerator is disposed before the result is looked at. The comment in Current warns of this, but the class offers no alternative, so each caller has to write its own copying loop. The second cost grows with the result. A query giving 500 rows has 500 management objects in the list when the last one is reached, even if the caller only needed one string from each.

There is a smaller fault in the same getter. It asks the inner enumerator for its Current on every read and records whatever comes back. The contract of IEnumerator is that Current returns the same object until MoveNext is called, while the inner enumerator probably builds a new wrapper per read. With three rows and a loop body that reads Current twice per row, the present lines leave six entries in the list. It matters more once rows are released early, so I want one object per position.

The tempting shortcut is to dispose the previous row in MoveNext for everybody. I reject that, because a foreach body may rightly hold on to an earlier row, for instance to compare it with the present one, and that works today. The lifetime therefore has to be a choice made when the enumerator is created. GetEnumerator asks for rows to be kept, and only the new reading methods ask for early release.

For the new entry point I choose ReadAll, which takes a conversion function and returns a filled List. A lazy sequence would look more elegant and would avoid holding the results, but it has a trap in this class: the query itself is disposable, and a lazy sequence returned from inside a using block would start only after the query has gone. A null collection gives an empty sequence here, so the caller would silently get nothing. An eager list does its work while the query is alive.

ReadValues sits on top of ReadAll for the plainest case, one property from each row. It returns a List of object? and does no type conversion. WMI delivers numbers, strings, arrays and nulls, and guessing a conversion would hide mismatches. A property without a value appears as null at its place instead of being skipped, so the positions still match the rows of the query. A caller who wants typed results passes its own function to ReadAll.

Inside the enumerator I keep a single mechanism. The objects list stays the record of what must be disposed, and a keepRows flag decides whether it is also emptied on the way. Both MoveNext and Reset go through LeaveRow, which forgets the current row when rows are kept and releases it when they are not. The actual disposal lives in ReleaseRows, which Dispose uses too. Because that method clears the list, the list no longer needs to become null, and a second Dispose finds nothing to do.

Taking the same three rows through ReadAll, the list holds one entry while the first row is converted. The next MoveNext disposes that row and empties the list before the inner enumerator advances, and so on, so it never holds more than one. The last MoveNext returns false after releasing the third row, and the caller gets three converted results. The foreach that reads Current twice per row now ends with three entries instead of six, all disposed when the loop finishes, just as before.

The edges of Current need care, because the cached row must not hide what the inner enumerator does. Before the first MoveNext there is no cached row, so the getter still asks the inner enumerator and whatever it throws still reaches the caller. The same holds after the last row, because LeaveRow clears the cache before the move. After Dispose the inner enumerator is null and the getter returns null, as it does now, and MoveNext still returns false.

A conversion function that throws is also covered. The using statement disposes the enumerator, which releases the row being converted, and the exception passes on unchanged; the results gathered so far are dropped. One misuse remains possible: a function that simply returns the row produces a list of disposed objects. I cannot prevent that sensibly for a generic type, so the summary says that the function must return data and not the row.

The opening comment needs adjusting, since it says that everything is disposed only with the enumerator, and that is now true of foreach alone. The comment in Current changes too, because recording happens once per position and not on every read. Existing callers need no change: GetEnumerator keeps its signature, and the extra constructor parameter belongs to a nested class that is private.

Tests need a live WMI provider, so they should use a class that exists on any Windows machine, such as Win32_Service. They should pin down that ReadValues for Name gives as many entries, in the same order, as a foreach collecting the same property, and that they remain readable once the query is disposed. A query with no matches should give an empty list. Two reads of Current without a move between them should return the same reference. Finally, a row kept from an earlier step of a foreach should still answer for its properties inside the loop, which guards the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Runs one WMI query at construction and exposes the results as an enumerable that owns both the
- * searcher and the result collection. Each enumerator records every object it hands out through
- * Current and disposes all of them when it is disposed, so a foreach cleans up the returned
- * management objects. The query object itself must be disposed separately.
+ * searcher and the result collection. In a foreach every row stays usable until the loop ends, and
+ * the enumerator then disposes all rows it handed out. ReadAll and ReadValues release each row
+ * before fetching the next one and return only the data taken from the rows, which stays valid
+ * afterwards. The query object itself must be disposed separately.
  */
 using System;
 using System.Collections;
@@ -52,47 +53,69 @@
 
         public IEnumerator<ManagementBaseObject> GetEnumerator()
         {
-            return new WmiQueryEnumerator(collection!);
+            return new WmiQueryEnumerator(collection!, keepRows: true);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Converts every row and returns the results in query order. A row is disposed before the
+        /// next one is fetched, so convert must return data taken from the row, not the row itself.
+        /// </summary>
+        internal List<T> ReadAll<T>(Func<ManagementBaseObject, T> convert)
+        {
+            var results = new List<T>();
+            using (var rows = new WmiQueryEnumerator(collection!, keepRows: false))
+            {
+                while (rows.MoveNext())
+                    results.Add(convert(rows.Current));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the value of one property for every row, with null where a row has no value.
+        /// </summary>
+        internal List<object?> ReadValues(string propertyName) =>
+            ReadAll<object?>(row => row[propertyName]);
+
         class WmiQueryEnumerator : IEnumerator<ManagementBaseObject>
         {
             ManagementObjectCollection.ManagementObjectEnumerator? enumerator;
-            List<ManagementBaseObject>? objects;
+            readonly List<ManagementBaseObject> objects = new List<ManagementBaseObject>();
+            readonly bool keepRows;
+            ManagementBaseObject? current;
 
             public ManagementBaseObject Current 
             {
                 get
                 {
-                    // Every read of Current is recorded for disposal, so objects taken from it
-                    // must not be used after the enumerator is disposed.
-                    var obj = enumerator?.Current;
-                    if (obj != null)
-                        objects!.Add(obj);
-                    return obj!;
+                    // Each row is fetched and recorded for disposal once per position. It must not
+                    // be used after the enumerator is disposed, or after the next move if rows are
+                    // not kept.
+                    if (current == null)
+                    {
+                        current = enumerator?.Current;
+                        if (current != null)
+                            objects.Add(current);
+                    }
+                    return current!;
                 }
             }
 
             object IEnumerator.Current => Current;
 
-            internal WmiQueryEnumerator(ManagementObjectCollection collection)
+            internal WmiQueryEnumerator(ManagementObjectCollection collection, bool keepRows)
             {
                 // A null collection leaves the enumerator null, so MoveNext returns false and the
                 // sequence is empty.
                 enumerator = collection?.GetEnumerator();
-                objects = new List<ManagementBaseObject>();
+                this.keepRows = keepRows;
             }
 
             public void Dispose()
             {
-                if (objects != null)
-                {
-                    foreach (var obj in objects)
-                        obj.Dispose();
-                    objects = null;
-                }
+                ReleaseRows();
                 if (enumerator != null)
                 {
                     enumerator.Dispose();
@@ -102,12 +125,30 @@
 
             public bool MoveNext()
             {
+                LeaveRow();
                 return enumerator?.MoveNext() ?? false;
             }
 
             public void Reset()
             {
+                LeaveRow();
                 enumerator?.Reset();
+            }
+
+            void LeaveRow()
+            {
+                if (keepRows)
+                    current = null;
+                else
+                    ReleaseRows();
+            }
+
+            void ReleaseRows()
+            {
+                foreach (var obj in objects)
+                    obj.Dispose();
+                objects.Clear();
+                current = null;
             }
         }
     }
